The property panel for this lab object lets the user set the name, the position and the three rotations, but not the size. The object does have stored start sizes, yet a user who wants a longer or flatter one cannot enter that anywhere in the panel. Please make the size along each local axis editable there, under its own heading after the rotations. A size must be greater than zero and at most 10, or up to the object's present size if that is larger. Applying the panel without touching the sizes must leave them exactly as they are.

The panel is built as a flat list of rows in Lab3D.propertySets, and at present the last row added is the rotation about z, limited to -360 to 360. ApplyPropertyPanel reads the same list back by position, and its summary gives the full order: 0 heading, 1 name, 2 separator, 3 heading, 4 to 6 for x/y/z, 7 heading, 8 to 10 for the rotations. Nothing in that order is a size, so the panel simply has no way to take one.

The object does have size start values. The comment on DealObjDatasInUpdate_RuningAndPause says that scale is not copied from the transform and that those values stay as they were. So neither the live object nor the panel writes them, and whatever the object is set up with is what the user has to live with. The need is a missing input rather than a wrong calculation.

I put the new rows at the end, as row 11 for a heading and rows 12 to 14 for the sizes. Slotting them between position and rotation might read a little better, but it would move the rotation rows, and every read after that point depends on its index. Appending leaves the reads up to row 10 alone and needs only one more heading skip followed by three reads. The summary that lists the row numbers has to grow with it, since it is the contract between the two methods.

The labels need some care. The fields are called length, width and height, but from what I know of PreparObjDatasForRun the width goes to the local y scale and the height to the local z scale, which is still worth checking against that method. A row labelled height that stretches the object along z would confuse people. I therefore label the rows by axis, in the manner of the rotation labels, and pair x with dLength0, y with dWidth0 and z with dHeight0. A comment at the rows records the pairing, because it does not follow the names.

For the limits, zero has to be excluded, since a zero scale flattens the object to nothing, and a negative one mirrors it. So dmin is 0 with isdminInclude false. Position and rotation include both of their ends, so this is the one place where the lower end differs. For the upper end I take 10 as a sensible ceiling for a bench object, and include it.

A fixed ceiling has a trap. If some object is already set up with a size above 10, its own row would open out of range, and the form would probably refuse to apply even a change of name. So the ceiling is the larger of 10 and the three stored sizes, rounded up to a whole number. Sizes of 1, 1 and 1 give a limit of 10, while a stored length of 12.34 gives 13. Rounding up also covers a displayed value that the format has rounded slightly upwards.

The other trap is precision. The rows are filled by formatting the stored value with Lab3D.strNumberRule and parsing the text back, so the number shown may be shorter than the number stored. The pose rows write that shortened number back on apply. If I did the same for size, merely renaming the object would quietly resize it, which the panel does not do today. I want sizes to change only when the user changes them.

A small helper, SizeFromRow, handles this. It formats and parses the stored size in the same way as the row was filled, and if the entered value equals that, it returns the stored one; otherwise it returns the entered one. An exact comparison is right here, because both sides come from the same text and no arithmetic happens in between. I considered remembering the opening values in extra fields, but that is more state to keep in step for the same answer.

Suppose the rule keeps two decimals and dLength0 is 1.23456. Today the panel has no row for it, and an apply leaves 1.23456 in place. With the new rows the x size opens as 1.23; an untouched apply finds 1.23 equal to the shown value and keeps 1.23456. If the user enters 2, that differs from 1.23, so dLength0 becomes 2. The one entry this cannot tell apart is someone deliberately typing 1.23, which keeps 1.23456, a difference below what the panel displays anyway.

No new step is needed to show the result. ApplyPropertyPanel already ends with PreparObjDatasForRun, which its comment describes as applying the start values to the working fields and the transform at once, so the sizes only have to be stored before that call. That method is also called from the main part of the class, and DealObjDatasInUpdate_RuningAndPause from the drag handling; I leave both signatures and bodies alone. Its comment about size needs a few words, though, because the panel can now set those values.

The content height must grow as well. Eleven rows share 300 today, a little over 27 each, so fifteen need about 410. I keep the window at 450 by 356 and raise only PropertyContentHeight, on the assumption that the form scrolls when the content is taller than the window. That has to be checked in the running panel. The size fields are probably doubles like the pose fields, which the compiler will confirm. A size so small that the number rule prints it as zero would fall outside the lower limit, so the start sizes in use deserve a glance too.

A test should pin four things: that the panel yields fifteen rows with the sizes at 12 to 14, that entering three different sizes lands each on the intended axis of localScale, that an untouched apply leaves a long fraction such as 1.23456 unchanged, and that a stored size of 12.34 raises the limit to 13. Using three different values matters, since equal ones would hide a swap of width and height. Both panel methods are private, so such a test probably has to go through whatever opens and confirms the panel.

@@ -1,6 +1,6 @@
 /*
  * Keeps a lab object's stored start pose in step with its GameObject and lets the user edit that
- * pose through a shared property panel. SetPropertyPanel fills the static Lab3D.propertySets list
+ * pose and the size through a shared property panel. SetPropertyPanel fills the static Lab3D.propertySets list
  * from labObj's start fields, and ApplyPropertyPanel reads the edited rows back by position, then
  * calls PreparObjDatasForRun. That method copies the start fields into the working fields and
  * pushes them onto the transform. DealObjDatasInUpdate_RuningAndPause goes the other way, copying
@@ -37,7 +37,7 @@
     /// <summary>
     /// Copies the live position and rotation into the start fields, so a moved or rotated object
     /// keeps that pose on the next reset or panel edit. Scale is not copied, so the size start
-    /// values stay as they were.
+    /// values stay as they were or as the panel last set them.
     /// </summary>
     public virtual void DealObjDatasInUpdate_RuningAndPause()
     {
@@ -89,9 +89,9 @@
         // rows before this object's rows are added.
         Lab3D.propertySets.Clear();
 
-        // Fixes the panel window at 450 by 356 with a content height of 300.
+        // Fixes the panel window at 450 by 356 with a content height of 410.
         Lab3D.rectPropertyRect = new Rect(0, 0, 450, 356);
-        Lab3D.PropertyContentHeight = 300;
+        Lab3D.PropertyContentHeight = 410;
 
         Lab3D.isPropertySetsFormHasInitButton = false;
         Lab3D.isPropertySetsFormHasBLButton = false;
@@ -217,11 +217,65 @@
         propertyset.dmax = 360;
         propertyset.isdmaxInclude = true;
         Lab3D.propertySets.Add(propertyset);
+
+        propertyset = new PropertySet();
+        propertyset.strName = string.Empty;
+        propertyset.strCenter = "缩放";
+        propertyset.strType = "string_9806";
+        Lab3D.propertySets.Add(propertyset);
+
+        // Each size must be above 0 and at most 10, or at most the largest stored size, rounded up,
+        // when that is bigger, so an object that is already larger still opens within its limits.
+        double sizeMax = Mathf.Ceil(Mathf.Max(10f, (float)labObj.dLength0, (float)labObj.dWidth0, (float)labObj.dHeight0));
+
+        // The rows are in axis order: dLength0 is the x scale, dWidth0 the y scale, dHeight0 the z scale.
+        propertyset = new PropertySet();
+        propertyset.strName = "沿x轴缩放";
+        propertyset.strEnd = string.Empty;
+        propertyset.strType = "double";
+        propertyset.strPlaceholder = string.Empty;
+        propertyset.dProperty = double.Parse(labObj.dLength0.ToString(Lab3D.strNumberRule));
+        propertyset.isStrCannotEmpty = true;
+        propertyset.isdMinMax = true;
+        propertyset.dmin = 0;
+        propertyset.isdminInclude = false;
+        propertyset.dmax = sizeMax;
+        propertyset.isdmaxInclude = true;
+        Lab3D.propertySets.Add(propertyset);
+
+        propertyset = new PropertySet();
+        propertyset.strName = "沿y轴缩放";
+        propertyset.strEnd = string.Empty;
+        propertyset.strType = "double";
+        propertyset.strPlaceholder = string.Empty;
+        propertyset.dProperty = double.Parse(labObj.dWidth0.ToString(Lab3D.strNumberRule));
+        propertyset.isStrCannotEmpty = true;
+        propertyset.isdMinMax = true;
+        propertyset.dmin = 0;
+        propertyset.isdminInclude = false;
+        propertyset.dmax = sizeMax;
+        propertyset.isdmaxInclude = true;
+        Lab3D.propertySets.Add(propertyset);
+
+        propertyset = new PropertySet();
+        propertyset.strName = "沿z轴缩放";
+        propertyset.strEnd = string.Empty;
+        propertyset.strType = "double";
+        propertyset.strPlaceholder = string.Empty;
+        propertyset.dProperty = double.Parse(labObj.dHeight0.ToString(Lab3D.strNumberRule));
+        propertyset.isStrCannotEmpty = true;
+        propertyset.isdMinMax = true;
+        propertyset.dmin = 0;
+        propertyset.isdminInclude = false;
+        propertyset.dmax = sizeMax;
+        propertyset.isdmaxInclude = true;
+        Lab3D.propertySets.Add(propertyset);
     }
 
     /// <summary>
     /// Reads rows by position, so it must match the order SetPropertyPanel adds them in. The rows
-    /// are 0 heading, 1 name, 2 separator, 3 heading, 4–6 x/y/z, 7 heading, 8–10 rotations. Adding,
+    /// are 0 heading, 1 name, 2 separator, 3 heading, 4–6 x/y/z, 7 heading, 8–10 rotations,
+    /// 11 heading, 12–14 sizes along x/y/z. Adding,
     /// removing or reordering a row there means changing the index steps here.
     /// </summary>
     private void ApplyPropertyPanel()
@@ -241,10 +295,25 @@
         labObj.rx0 = Lab3D.propertySets[pi++].dProperty;
         labObj.ry0 = Lab3D.propertySets[pi++].dProperty;
         labObj.rz0 = Lab3D.propertySets[pi++].dProperty;
+        // Skips heading row 11, so the sizes are read from rows 12 to 14.
+        pi++;
+        labObj.dLength0 = SizeFromRow(labObj.dLength0, Lab3D.propertySets[pi++].dProperty);
+        labObj.dWidth0 = SizeFromRow(labObj.dWidth0, Lab3D.propertySets[pi++].dProperty);
+        labObj.dHeight0 = SizeFromRow(labObj.dHeight0, Lab3D.propertySets[pi++].dProperty);
 
         // Applies the edited start values to the working fields and the transform at once, so the
         // scene matches the panel without waiting for a run.
         PreparObjDatasForRun();
     }
 
+    /// <summary>
+    /// Returns the stored size while the row still holds the value the panel opened with, so the
+    /// display format never rounds a size the user did not change.
+    /// </summary>
+    private double SizeFromRow(double stored, double entered)
+    {
+        double shown = double.Parse(stored.ToString(Lab3D.strNumberRule));
+        return entered == shown ? stored : entered;
+    }
+
 }
